The file tree lists INI and SHP files but ignores the palette (.pal) files that sit alongside them in a mod folder. Palettes should appear too, showing how many colours they hold and each colour's values, so a broken or truncated palette is easy to spot.

MainForm_Load walks the current directory twice. First it collects "*.ini" files and shows their sections and key/value pairs. Then it collects "*.shp" files and shows the header size and frame table. Each file gets its own node. Anything thrown while reading it becomes a child node carrying the exception's message. Palette files next to those SHPs never appear at all, so the tree gives no way to check them.

I want a third loop with the same shape as the other two: add a node named after the file, read it inside try, and report failures through the existing catch-to-child-node pattern. A palette has no header, just a flat run of 3-byte red, green, blue entries, so ReadStruct is not needed. Indexing the byte array directly is simpler and avoids declaring a new struct. The node text gets a colour count in parentheses, the way SHP nodes get their size and frame count. Each colour becomes a child showing its three byte values, like the SHP per-frame children.

The one malformed case that matters is a length that is not a multiple of 3. Quietly dropping the trailing bytes would hide a truncated file, so I throw InvalidDataException with the size in the message. The existing catch shows that message under the file node. InvalidDataException lives in System.IO, which is already imported. An empty file is a multiple of 3, so it shows "(0 colors)" with no children rather than an error. The values are shown raw, without scaling, since the tool only inspects. The doc comment on MainForm_Load has to mention PAL files as well. A test could drop a 768-byte and a 770-byte .pal into the working folder. It should then check the node texts and the first child of each.

With a 768-byte palette whose first entry is 0, 0, 63, the node reads "name.pal (256 colors)". It has 256 children, the first being "Color 0: r=0 g=0 b=63". Today that file does not appear in the tree at all. A 770-byte file gets a single child: "Palette size 770 is not a multiple of 3 bytes."

@@ -13,7 +13,7 @@
         }
 
         /// <summary>
-        /// Lists the INI and SHP files of the current directory, which Program.Main makes the
+        /// Lists the INI, SHP and PAL files of the current directory, which Program.Main makes the
         /// executable's folder. A file that cannot be read shows the error's message instead.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
@@ -59,6 +59,29 @@
                     node.Nodes.Add(ex.Message);
                 }
             }
+
+            foreach (var file in Directory.GetFiles(".", "*.pal"))
+            {
+                var node = treeView.Nodes.Add(Path.GetFileName(file));
+                try
+                {
+                    var bytes = File.ReadAllBytes(file);
+                    // A palette is a flat list of 3-byte red, green, blue entries.
+                    if (bytes.Length % 3 != 0)
+                    {
+                        throw new InvalidDataException("Palette size " + bytes.Length + " is not a multiple of 3 bytes.");
+                    }
+                    node.Text += " (" + bytes.Length / 3 + " colors)";
+                    for (int i = 0; i < bytes.Length / 3; i++)
+                    {
+                        node.Nodes.Add("Color " + i + ": r=" + bytes[i * 3] + " g=" + bytes[i * 3 + 1] + " b=" + bytes[i * 3 + 2]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    node.Nodes.Add(ex.Message);
+                }
+            }
         }
 
         /// <summary>
